Path legend symbols always draw their outline with butt caps and miter joins, so open or sharply angled paths cannot be given a different line finish. Let whoever constructs a path symbol choose the cap and join, while symbols that specify neither keep drawing as they do today.

PathSymbol.render passes LineCap.Butt and LineJoin.Miter to drawPath as literals, and the comment above the call says this holds whatever the style says. The constructor accepts a fill rule and stores it, yet offers nothing comparable for the outline. A path made of open strokes therefore always ends flat, and one with sharp corners always gets mitred points, even when the code building the symbol knows better.

The fill rule already shows how this class takes a drawing choice: a trailing optional constructor argument, a read-only property, and use in render. I follow the same route for cap and join. The alternative hinted at by the comment is to read them from the style. I avoid that because a style that already carries such settings, ignored until now, would suddenly change how existing symbols look. An explicit argument alters only symbols whose creator asks for it.

The new parameters have to come after fillType and default to Butt and Miter. The program builds a path symbol with five positional arguments, ending in PathFillType.ByNonzeroRule. That call still compiles, and its drawPath call receives Butt and Miter now and afterwards. If a caller adds a LineCap other than Butt as a sixth argument, there is no constructor to accept it today; with the change that value reaches drawPath, while the join stays Miter because it was left out. Naming only the join works the same way, with the cap staying Butt. The comment in render stops being true, so it has to be reworded, and the constructor summary should state the new defaults.

A test should use a recording render surface and pin down three cases: neither value given, only one given, and both given, checking the cap and join that drawPath receives and that the fill rule still arrives unchanged. Hit testing probably depends on stroke width rather than cap or join, so I leave it alone, though that is worth confirming for wide strokes.

@@ -354,20 +354,33 @@
             get;
             private set;
         }
-        /// <summary>
-        /// The fill rule defaults to Nonzero when none is given.
-        /// </summary>
-        public PathSymbol(IPath path, IStyle2 style, IMatrix matrix, IRectangle boundBox, GrapeCity.DataVisualization.Options.PathFillType fillType = GrapeCity.DataVisualization.Options.PathFillType.Nonzero) : base(style, matrix, boundBox)
+        public GrapeCity.DataVisualization.Options.LineCap lineCap
+        {
+            get;
+            private set;
+        }
+        public GrapeCity.DataVisualization.Options.LineJoin lineJoin
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The fill rule defaults to Nonzero, the line cap to Butt and the line join to Miter when
+        /// none is given.
+        /// </summary>
+        public PathSymbol(IPath path, IStyle2 style, IMatrix matrix, IRectangle boundBox, GrapeCity.DataVisualization.Options.PathFillType fillType = GrapeCity.DataVisualization.Options.PathFillType.Nonzero, GrapeCity.DataVisualization.Options.LineCap lineCap = GrapeCity.DataVisualization.Options.LineCap.Butt, GrapeCity.DataVisualization.Options.LineJoin lineJoin = GrapeCity.DataVisualization.Options.LineJoin.Miter) : base(style, matrix, boundBox)
         {
             this.path = path;
             this.fillType = fillType;
+            this.lineCap = lineCap;
+            this.lineJoin = lineJoin;
         }
         public override void render(IRenderSurface graphics, IRenderState region)
         {
             graphics.beginTransform();
             base.render(graphics, region);
-            // Line cap and join are fixed at Butt and Miter whatever the style says.
-            graphics.drawPath(path, fillType, GrapeCity.DataVisualization.Options.LineCap.Butt, GrapeCity.DataVisualization.Options.LineJoin.Miter, null, matrix);
+            // Line cap and join are the ones given at construction, whatever the style says.
+            graphics.drawPath(path, fillType, lineCap, lineJoin, null, matrix);
             graphics.restoreTransform();
         }
         /// <summary>
